The reminder texts are drawn independently for every day, so the same sentence can arrive on two or three evenings in a row while the other texts of its group never appear. A player who has been away for a week then sees what looks like one stuck message, which defeats having several texts. Within one scheduled set, reminders from the same group should not use the same text twice running, and every text of a group should be used before any comes back. The order should stay random, and times, count and the daily repeat should not change.

ToSchedule chooses a text separately for each reminder. The noon slot indexes Common_TidA with Random.Range, the evening slot does the same with Common_TidB, and the long-time loop does it with LongTime_Tid, once per day and once more for the repeating entry. No draw knows what the previous one returned, so nothing prevents a run of the same key.

The long-time group suffers most. Its loop makes eight daily draws, and the i == 7 branch makes a ninth for the reminder that repeats with One_Day_Seconds. The keys run from TID_NOTIFICATION_AWAKE_1 to TID_NOTIFICATION_AWAKE_3, so with three keys each neighbouring pair matches one time in three. Nine draws have eight such pairs, so a set with no back-to-back repeat turns up only about four percent of the time. The common groups are drawn twice each, once per day, so today's and tomorrow's noon texts also match a third of the time.

As an example, say the present draws for the first four long-time days come out as indices 0, 0, 0 and 2. The player gets TID_NOTIFICATION_AWAKE_1 on three evenings running, then TID_NOTIFICATION_AWAKE_3, and the second text is absent from all four. Under the new lines I deal from a round that holds each key once. If the first round comes out as AWAKE_2, AWAKE_1, AWAKE_3, the round is then refilled. Suppose the next draw lands on index 2, which is AWAKE_3 again: it matches the key just dealt, so the index is shifted by Random.Range(1, 3). A shift of 1 gives (2 + 1) % 3, which is 0, and the fourth evening gets AWAKE_1.

The smallest alternative is to redraw whenever the new key equals the last one. That stops direct repeats, but it can still alternate between two texts for the whole stretch and leave the third unused. Walking through the array by day index would use all of them, but the order would be the same every time, and random order is clearly intended here. Dealing without replacement, with a check at the seam between rounds, gives both variety and randomness. The shift picks evenly among the other keys, whereas simply stepping to the next index would favour one neighbour.

I prefer a helper that returns the whole sequence for a group over a field that remembers what was dealt. ToSchedule already begins with ResetState and builds everything anew, so a sequence held in a local variable fits that and leaves nothing further to reset. The consequence is that each scheduling starts a fresh deal, so the first text of a new set may equal one the player saw from an earlier set. That is acceptable, because the promise covers one set only.

The repeating reminder has to belong to the same sequence as the daily ones, since it follows the eighth evening directly. I therefore deal nine keys and let the branch at i == 7 take index i + 1, which is the last of them. Nine keys from three make exactly three full rounds, so each long-time text is used three times. After that the platform probably repeats the one entry with its fixed text, and no choice made here can vary that.

Some edge cases remain. AddNotifyList probably turns down a noon slot that has already passed, in which case the key dealt for it goes unused; the other entry of that group still gets a valid text, so nothing needs undoing. A group with a single key has no alternative to offer, so the seam check applies only when more than one key is in the round, and that key simply repeats. The times, the sequence ids and the interval handed to AddNotifyList stay as they are, and ZPlatformUtils still takes a list of sNotification, so the platform classes need no change. The header comment says only that texts are picked at random, which would become incomplete, so I extend it.

A test should call the helper many times with three keys and a count of nine, and check that each block of three holds all the keys and that no two neighbours are equal, including at positions 2 to 3 and 5 to 6 where rounds meet. A count of two should always give two different keys, and a one-key group should return that key every time. It is also worth checking that the repeating entry never shares its text with the eighth daily one.

@@ -5,8 +5,9 @@
  * two days and thins them so that none falls within an hour of the one before. It then adds eight
  * daily evening reminders from day two, plus one that repeats daily from day ten. GenFinal numbers
  * the kept entries into NotificationListFinal, which is logged and passed to the platform
- * scheduler. Texts are picked at random from fixed localization keys and translated when each
- * entry is built.
+ * scheduler. Texts are dealt in random order from fixed localization keys, so that each group uses
+ * all its texts before one returns and never gives the same text twice running within one set.
+ * They are translated when each entry is built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -147,16 +148,20 @@
 	void ToSchedule() {
 		ResetState();
 
+		// One text per day for each of the two common slots.
+		List<string> noonTids = DealTids(Common_TidA, 2);
+		List<string> eveningTids = DealTids(Common_TidB, 2);
+
 		// Days 0 and 1 each get a 12:00 and a 20:00 common reminder, which makes at most four
 		// entries before filtering.
 		for (int i = 0; i < 2; ++i) {
 			//Common
 			int endTime = ZTimeUtils.GetLocalAfterDayHourTime(i, 12, 0 ,0);
-			string tid = Common_TidA[Random.Range(0, Common_TidA.Length)];
+			string tid = noonTids[i];
 			AddNotifyList(SEQ_ID.COMMON, endTime, tid);
 
 			endTime = ZTimeUtils.GetLocalAfterDayHourTime(i, 20, 0 ,0);
-			tid = Common_TidB[Random.Range(0, Common_TidB.Length)];
+			tid = eveningTids[i];
 			AddNotifyList(SEQ_ID.COMMON, endTime, tid);
 		}
 		// Only the common reminders go through the one-hour filter. The long-time ones are added
@@ -165,14 +170,16 @@
 
 
 		//Long Time
+		// Eight daily texts, and a ninth for the repeating reminder that follows them.
+		List<string> longTimeTids = DealTids(LongTime_Tid, 9);
 		for (int i = 0; i < 8; ++i) {
 			int endTime = ZTimeUtils.GetLocalAfterDayHourTime(i + 2, 20, 0 ,0);
-			string tid = LongTime_Tid[Random.Range(0, LongTime_Tid.Length)];
+			string tid = longTimeTids[i];
 			AddNotifyList (SEQ_ID.LONG_TIME, endTime, tid);
 			//Long Time Repeat
 			if (i == 7) {
 				int repeatEndTime = ZTimeUtils.GetLocalAfterDayHourTime(10, 20, 0 ,0);
-				string repeatTid = LongTime_Tid[Random.Range(0, LongTime_Tid.Length)];
+				string repeatTid = longTimeTids[i + 1];
 				AddNotifyList(SEQ_ID.LONG_TIME, repeatEndTime, repeatTid, One_Day_Seconds);
 			}
 		}
@@ -191,6 +198,29 @@
 			NotificationListFinal.Add(notify);
 			id++;
 		}
+	}
+
+	/// <summary>
+	/// Returns count keys from pool in random order. Keys are dealt in rounds: each round uses every
+	/// key once, and a new round does not open with the key that closed the one before. A pool with
+	/// a single key can only repeat it.
+	/// </summary>
+	List<string> DealTids(string[] pool, int count) {
+		List<string> dealt = new List<string>();
+		List<string> round = new List<string>();
+		while (dealt.Count < count) {
+			if (round.Count == 0) {
+				round.AddRange(pool);
+			}
+			int pick = Random.Range(0, round.Count);
+			if (round.Count > 1 && dealt.Count > 0 && round[pick] == dealt[dealt.Count - 1]) {
+				// Move on to one of the other keys, each equally likely.
+				pick = (pick + Random.Range(1, round.Count)) % round.Count;
+			}
+			dealt.Add(round[pick]);
+			round.RemoveAt(pick);
+		}
+		return dealt;
 	}
 
 	void ResetState() {
